When a background segment in the run minigame recycles, players can see fewer coins than the camera's rate setting promises. The spawn chance falls slightly short of the configured percentage, and a rate of 1 never produces a coin at all. Separately, several coins from the same recycle can land at the same horizontal position, and when their heights are also close they look like one coin. Rate should work as a true percentage for each of the five tries, and coins spawned together should never share an x. The number of tries, the distance range and the height range should stay as they are.

On a recycle the segment jumps three widths forward and then makes five tries at a coin. Each try rolls a number, compares it with cam.rate and, on success, creates a coin and moves it to a random spot ahead. Both the roll and the horizontal spot are slightly wrong, and both errors push the same way: the player sees fewer coins than the setting suggests.

The roll is UnityEngine.Random.Range(1, 100) < cam.rate. The integer overload excludes its upper bound, so it yields 1 to 99, which is 99 values and not 100. With a strict comparison, a whole-number rate between 1 and 100 lets through only rate minus one of those 99 values. At rate 1 the test needs a roll below 1, which does not exist, so the setting silently behaves like 0. At rate 50 the passing rolls are 1 to 49, a chance of 49 in 99, or about 49.5 percent. Only at the two ends, 0 and 100, does the present test do exactly what a percentage should.

The position has a different fault. Every successful try calls Random.Range(1, 20) on its own, which gives one of nineteen whole offsets from 1 to 19, and nothing remembers what earlier tries drew. Any given pair of coins therefore shares an x one time in nineteen. When all five tries succeed, the chance that at least two share an offset is about 44 percent. The heights are drawn separately, so a shared x is not always a visible overlap, but when the two heights come out close the coins sit on top of each other and read as one.

For the roll, the smallest correct form is Random.Range(0, 100) < cam.rate. That gives 100 equally likely values, 0 to 99, of which exactly rate pass. Rate 1 passes on 0 alone, rate 50 passes on 0 to 49, rate 100 passes on everything and rate 0 on nothing. I prefer this to keeping the range at 1 to 99 and switching to <=, because that would make rate 99 a certainty and still divide by 99.

For the positions I want the offsets of one batch drawn together without repetition. The obvious alternative is to redraw inside the loop whenever an offset has been used, but that needs a record of used values plus a loop whose length depends on luck. A partial shuffle is cleaner: fill an array with the offsets 1 to 19, then for each try swap a randomly chosen remaining entry into that try's slot. The work is fixed, and each single try still sees every offset with equal probability, so the spread of any one coin does not change.

Another option would be to place the coins at even intervals. That also avoids stacking, but it turns a random scatter into a visible pattern, which changes the feel of the run more than the problem calls for. Keeping whole offsets over the same 1 to 19 span leaves the look alone and only rules out the collisions.

As a worked example, suppose the first three tries succeed and the present code draws 7, 3 and 7. The first and third coins both end up at the segment's x plus the horizontal extent plus 7, and with heights of 1.2 and 1.3 they nearly coincide. With the shuffle, a first pick of array index 6 yields offset 7 and moves offset 1 into index 6. A second pick of index 2 yields 3. If the third pick lands on index 6 again it now finds 1 there, so the coins get 7, 3 and 1, and no sequence of picks can bring 7 back.

A try that fails its roll simply leaves its offset unused. The offsets are indexed by the try and not by the number of coins created, so a mix of successes and failures cannot cause a repeat. The number of tries and the two ends of the span become named constants, because the shuffle and the loop must agree on them. The shuffle needs at least as many offsets as tries; nineteen against five is comfortable, and a comment next to the constants says so for whoever tunes them later.

There is a limit to what this guarantees. Distinct whole offsets put coins of one batch at least one unit apart horizontally, which rules out stacking on one x. If the coin sprite is wider than a unit, neighbours at similar heights could still touch at the edges; its size has to be checked before calling for a larger gap. Coins from separate recycles are not compared with each other either.

For the rest of the program nothing has to change. RunJump attaches this component with AddComponent and that keeps working, since the public fields and the constructor stay as they are and everything new is private. The comments do need care: the one about the roll describes the 1 to 99 range, and the summary at the top says only that up to five coins may spawn, so both should describe the corrected behaviour.

A test should pin the two properties separately. For the positions, recycling a segment at rate 100 should give five coins with five different x values, each 1 to 19 units past the segment's x plus the horizontal extent, over many random seeds. For the rate, 0 should never give a coin, 100 should always give five, and 1 should give a coin in roughly one try out of a hundred over a long seeded run, which is the case that gives none today.

@@ -2,14 +2,24 @@
  * Recycles background segments for the run minigame and sets their platform speeds. In Start, and
  * whenever a segment scrolls a full width past the view's left edge, it raises run3cam.startspeed
  * by speedperdeep and gives each platform column a new random speed. On recycle it also jumps
- * three widths forward and may spawn up to five coins ahead. An index below 0 skips placement and
- * recycling.
+ * three widths forward and makes five tries at a coin ahead. Each try succeeds with a chance of
+ * rate percent and has its own x offset, so no two coins of one batch share an x. An index below 0
+ * skips placement and recycling.
  */
 using UnityEngine;
 public class minigamerun3movebg : MonoBehaviour
 {
     public GameObject refbglong;
     public int index = 0;
+
+    // Number of coin tries per recycle. It must not exceed the number of whole offsets between
+    // coinfirstoffset and coinlastoffset, since every try gets an offset of its own.
+    private const int cointries = 5;
+
+    // Nearest and farthest coin offset in whole units, both inclusive.
+    private const int coinfirstoffset = 1;
+    private const int coinlastoffset = 19;
+
     public minigamerun3movebg() { }
     private void randomspeed()
     {
@@ -51,6 +61,30 @@
         }
     }
 
+    // Returns the coin offsets in an order whose first cointries entries are a random draw without
+    // repetition. The entries after those are left over and not meant to be used.
+    private int[] pickcoinoffsets()
+    {
+        int count = coinlastoffset - coinfirstoffset + 1;
+        int[] offsets = new int[count];
+        for (int oidx = 0; oidx < count; oidx++)
+        {
+            offsets[oidx] = coinfirstoffset + oidx;
+        }
+
+        // Each step swaps one of the remaining offsets into place, so an offset that has been
+        // drawn cannot be drawn again.
+        for (int tidx = 0; tidx < cointries; tidx++)
+        {
+            int pick = Random.Range(tidx, count);
+            int drawn = offsets[pick];
+            offsets[pick] = offsets[tidx];
+            offsets[tidx] = drawn;
+        }
+
+        return offsets;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -82,20 +116,26 @@
                 // segments lie end to end.
                 EasyAccessBase.G0_setPosition(gameObject, transform.position.x + (3) * EasyAccessBase.G0_getSize(refbglong).x, transform.position.y);
 
-                for (int cidx = 0; cidx < 5; cidx++)
+                // The offsets of all tries are drawn together so that none repeats in this batch.
+                int[] offsets = pickcoinoffsets();
+
+                for (int cidx = 0; cidx < cointries; cidx++)
                 {
 
 
-                    // Integer Random.Range(1, 100) yields 1 to 99, so rate 100 always spawns; each
-                    // of the five tries is independent.
-                    if (UnityEngine.Random.Range(1, 100) < cam.rate)
+                    // Integer Random.Range(0, 100) yields 0 to 99, so a whole rate passes on
+                    // exactly that many of 100 rolls: 0 never spawns, 1 spawns once in a hundred
+                    // tries on average and 100 always spawns. Each try rolls independently.
+                    if (UnityEngine.Random.Range(0, 100) < cam.rate)
                     {
 
                         GameObject cobj = CoinSystem.createCoin(GameObject.Find("duck"), GameObject.Find("coinmaster"), cam.coinval, true, false);
                         Vector2 backat = cobj.transform.position;
                         // The coin is placed 1 to 19 units past this segment's x plus the
                         // horizontal extent, at a random height within the view's vertical extent.
-                        backat.x = transform.position.x + aspectset.horzExtent + UnityEngine.Random.Range(1, 20);
+                        // The offset belongs to this try alone, so coins of one batch are at least
+                        // one unit apart in x.
+                        backat.x = transform.position.x + aspectset.horzExtent + offsets[cidx];
                         backat.y = Camera.main.transform.position.y + UnityEngine.Random.Range(-aspectset.vertExtent, aspectset.vertExtent);
                         cobj.transform.position = backat;
 
